Loading firmware gives a caller nothing but a final true or false. The call blocks until the native library returns, and the status XML that describes a running load comes from a separate call, so anyone who wants progress has to set up their own thread and polling. Please offer a way to load firmware that reports the status XML regularly while the load runs, and once more after it finishes, and still gives back the load's result. A failing progress handler must not leave a load running unattended. The existing load and status calls must keep working as they do.

LoadFirmware is a bare import: two strings go in, a bool comes out, and the calling thread is held by the native function in between. Nothing in that signature carries progress. GetStatusXML is the other half, and as the header comment says, it turns any exception into an empty LoadingStatus document. The two only become useful together if somebody calls the second while the first is still busy, and today that coordination is left entirely to the caller.

The program already uses both calls, and it parses the result of GetStatusXML as an XML document. Anything that reports progress should therefore hand over exactly that string rather than a parsed or summarised form. I don't want to interpret the document here, because its contents belong to the native library. So the new method, LoadFirmwareWithStatus, takes the same two strings plus an Action<string> and returns the same bool.

One of the two calls has to move to another thread. I put the load on the worker and keep the polling on the calling thread. The handler then runs where the caller is, and an exception it throws reaches the caller normally. With a polling worker instead, a throwing handler would be an unhandled exception on a thread the caller knows nothing about. The price is that the native load runs on a thread of its own. Whether the library minds that, for instance because of COM apartment state, still has to be checked, as does whether its status call may overlap a load, though the LoadingStatus name suggests it probably may.

The waiting is a timed Join of 500 ms, held in StatusPollMs. Take a load that lasts 1800 ms with a handler that returns at once. With the present import the caller gets one bool after 1800 ms and no status. With the new method the Join times out at roughly 500, 1000 and 1500 ms, each time passing on the current XML, and the fourth Join returns when the load ends. One last status follows, so the handler is called four times before the same bool comes back. A load of 300 ms never reaches a timeout and produces just the final status.

A handler that throws needs care. The import offers no way to cancel, so leaving the method early would let the caller carry on, perhaps starting another load, while the first is still writing. The finally block joins the worker before the exception leaves. The worker also stays a foreground thread, which is the default, so the process does not exit underneath a load in progress. A null handler is rejected before the worker starts, since otherwise the device would be loaded first and the mistake would surface only afterwards.

Exceptions from the load itself, such as a missing library, would bring down the process if they escaped on the worker. I catch them there and rethrow on the calling thread after the join, so the caller sees the same exception type it would get from LoadFirmware. The original stack trace is lost by rethrowing this way, which I accept over wrapping and thereby changing what callers have to catch. In that case the final status is not sent, because no result exists to go with it.

A status read that fails mid-load arrives as the empty LoadingStatus document, just as it does for anyone calling GetStatusXML directly. A handler should treat it as no news rather than as a reset, and I prefer that to giving the two routes different rules.

Because these are static imports, a test needs a small stand-in native library with a configurable delay. It should pin down that a short load yields exactly one status, that a longer one yields several with the last after completion, that both true and false come through, and that a throwing handler only surfaces once the load has ended.

@@ -3,15 +3,20 @@
  * status XML, triggering a visual identify and setting a serial number. String arguments cross to
  * the native side as BSTRs, and returned BSTR pointers become managed strings. GetHeaderXML times
  * its native call and repeats it once if it took over 14 seconds. GetStatusXML turns any exception
- * into an empty LoadingStatus document.
+ * into an empty LoadingStatus document. LoadFirmwareWithStatus runs the load on a worker thread
+ * and hands that status XML to a callback until the load ends.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace ElveZa
 {
     internal class FirmwareLoader
     {
+        // Time in ms between two status reports of LoadFirmwareWithStatus.
+        private const int StatusPollMs = 500;
+
         [DllImport("FirmwareLoader.dll", EntryPoint = "LoadFirmware", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool LoadFirmware([MarshalAs(UnmanagedType.BStr)]string arg1,
                                                [MarshalAs(UnmanagedType.BStr)]string arg2);
@@ -56,6 +61,50 @@
             }
         }
 
+        // Blocks like LoadFirmware and returns its result. While the load runs, onStatus gets the
+        // status XML on the calling thread, and once more after the load has returned.
+        public static bool LoadFirmwareWithStatus(string arg1, string arg2, Action<string> onStatus)
+        {
+            if (onStatus == null)
+            {
+                throw new ArgumentNullException("onStatus");
+            }
+
+            bool loaded = false;
+            Exception error = null;
+            Thread worker = new Thread(delegate()
+            {
+                try
+                {
+                    loaded = LoadFirmware(arg1, arg2);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            });
+            worker.Start();
+            try
+            {
+                while (!worker.Join(StatusPollMs))
+                {
+                    onStatus(GetStatusXML());
+                }
+            }
+            finally
+            {
+                // The load cannot be cancelled, so wait for it even when onStatus throws.
+                worker.Join();
+            }
+
+            if (error != null)
+            {
+                throw error;
+            }
+            onStatus(GetStatusXML());
+            return loaded;
+        }
+
         [DllImport("FirmwareLoader.dll", EntryPoint = "VisualIdentify", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern void VisualIdentify([MarshalAs(UnmanagedType.BStr)]string ipaddress, int secs);
 
